The back key (Escape) and the pause state fall out of step. The pause flag only changes when Escape itself pauses or resumes. After pausing with Escape and resuming with the on-screen button, the next press does nothing visible and a second press is needed. After pausing with the button, Escape pauses again instead of resuming. An open quit dialog cannot be dismissed with the key. Screens that are not live play can also be paused.

Wanted: each press of the back key does the one obvious thing for the screen that is showing. The key should work no matter how the game was paused.

Today Update decides what Escape does in two separate blocks. The first handles the menu side. If `ins` is set, Escape calls `instructionsPanelBack`. Otherwise, if `mainMenu1` is set, it opens the quit dialog and hides `gamePanel` and `mainMenu`. The second block runs whenever `mainMenu1` is false. It pauses when `ispaused` is false and `gameOver` is hidden, and it resumes when `ispaused` is true. The decision to pause or resume rests entirely on `ispaused`, and that field changes only inside this block.

That is the core weakness. `PauseInPlayingMode` and `ResumeInPauseMode` are also called directly by the on-screen buttons, and the program's command map routes "pause" and "resume" straight to them. Neither method touches `ispaused`. They set `mainMenu1`, show or hide `pauseMenu`, and swap `gamePanel`, but the flag that the key logic reads is left stale.

Here are two concrete runs under the present lines. In the first, the player presses Escape during play: `ispaused` is false and `gameOver` is hidden, so the game pauses and `ispaused` becomes true. The player then taps the resume button: `pauseMenu` hides, `gamePanel` shows and time runs again, but `ispaused` is still true. On the next Escape the second branch fires. `ResumeInPauseMode` runs against a game that is already playing, it re-enables things already enabled, and the branch then sets `ispaused` to false. Nothing visible happens, and only a second press pauses.

In the second run, the player pauses with the button. `ispaused` stays false, so the next Escape calls `PauseInPlayingMode` a second time over the open pause menu, with another interstitial request. The player needs yet another press to get back into play.

The quit dialog has a smaller gap of the same kind. While it is open, `mainMenu1` is still true, so Escape just calls `quit.SetActive(true)` again. The back key can open the dialog but never close it. On Android the convention is that back dismisses the dialog, which is what `NoQuit` already does for the "no" button.

The pause test is also too loose. It only asks that `gameOver` is hidden. The countdown started by `example` probably leaves `gamePanel` hidden and `mainMenu1` false while it waits for `Start_Game`, so Escape there would open the pause menu before play has begun. Resuming from that menu would then show `gamePanel` early. The champion panel is probably in the same position, which still has to be checked.

I want one place that maps a single press to a single action, in priority order. First, with instructions open, go back. Next, with the quit dialog open, close it through `NoQuit`. Then, on the main menu, open the quit dialog exactly as today. After that, with the pause menu up, resume. Otherwise, if a run is live, pause. Any other screen ignores the key.

Update then only checks `Input.GetKeyDown(KeyCode.Escape)` once and calls that method. I make the method public so the program's command map or a test can drive the back key without synthesising input.

The most important choice is what the pause/resume decision reads. I could keep `ispaused` as the source of truth and just set it inside `PauseInPlayingMode` and `ResumeInPauseMode`. That fixes both runs above. But it would still leave two pieces of state describing one fact. Update already treats `pauseMenu.activeSelf` as authoritative, since the time scale is forced from it every frame. So the key logic asks `pauseMenu.activeSelf` directly. I still set `ispaused` in the two methods, so the public field stays accurate for anything else in the program that reads it, and I document it as mirroring the pause menu.

To decide whether a run is live, I use a small helper. It is true when `gamePanel` is active and neither `gameOver` nor `champion` is active. `PauseInPlayingMode` hides `gamePanel` and `ResumeInPauseMode` shows it again, so during play the panel is the natural signal. Keeping the explicit `gameOver` check preserves today's rule without relying on whoever shows the game over panel to also hide `gamePanel`. The `champion` check is cheap insurance in the same spirit.

With the new lines, the first run goes like this. Escape pauses and `ispaused` becomes true. The resume button runs `ResumeInPauseMode`, which now sets `ispaused` to false and hides `pauseMenu`. On the next Escape, `ins` is false, `quit` is hidden, `mainMenu1` is false and `pauseMenu` is hidden. `gamePanel` is active and `gameOver` and `champion` are hidden, so the game pauses on the first press. In the second run, the button pause leaves `pauseMenu` up, so Escape resumes at once. In the quit dialog case, the first Escape on the menu opens it, and the second calls `NoQuit`, which hides the dialog and brings `mainMenu` back with `mainMenu1` true.

Several edge cases matter. The quit check must come before the `mainMenu1` check, or the second press would reopen the dialog as before. The dialog is only opened from the menu path, so checking it first cannot steal a press from play. `ins` stays first, as today; previously its branch excluded the quit branch in the same frame, and the early returns keep that. The old pause block also skipped pausing while `gameOver` was up, and that still holds. The scene reloads in `restart` and `MainMenuGameOver` reset every field, so `ispaused` starts false in the new scene just as before. The comment on `mainMenu1` names Update as the router, and I reword it so it stays true.

Nothing about the menu-side results changes. Instructions still go back through `instructionsPanelBack`, with its ads. The quit dialog still hides `gamePanel` and `mainMenu` when it opens. Pause and resume still go through the same two methods, with the same ads, audio and animator handling. The only visible differences are the ones asked for: the key follows the pause menu rather than a stale flag, it closes the quit dialog, and it is ignored on screens that are not live play.

A test should pin down several things. Calling `PauseInPlayingMode` directly and then the back-key method should leave `pauseMenu` hidden and `ispaused` false. Calling the back-key method after `ResumeInPauseMode` should pause. Two presses on the main menu should leave `quit` hidden and `mainMenu` active. A press with `gameOver` active should leave `pauseMenu` hidden.

@@ -22,8 +22,8 @@
 	public GameObject soundoffbutton;
 	public GameObject audioManager;
 	/// <summary>
-	/// True while the main menu is the active screen; Update then sends Escape to the quit dialog
-	/// rather than to pause.
+	/// True while the main menu is the active screen; the back key then opens the quit dialog
+	/// rather than the pause menu.
 	/// </summary>
 	public bool mainMenu1;
 
@@ -31,6 +31,10 @@
 
 
 
+	/// <summary>
+	/// Mirrors whether the pause menu is up. PauseInPlayingMode and ResumeInPauseMode set it, so it
+	/// stays right whether the game was paused by the back key or by the on-screen buttons.
+	/// </summary>
 	public bool ispaused = false;
 
 	public GameObject InstructionPanel;
@@ -196,40 +200,65 @@
 	
 
 		
+		// One place decides what the back key does, so each press gets exactly one action.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// Handles one press of Escape, the back key on Android, for whichever screen is up: the
+	/// instructions go back to the menu, an open quit dialog closes, the main menu opens the quit
+	/// dialog, the pause menu resumes and live play pauses. Any other screen, such as the game
+	/// over or champion panel or the countdown before play, ignores the key.
+	/// </summary>
+	public void BackKeyPressed()
+	{
 		if(ins)
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				instructionsPanelBack();
-			}
-		}
-		else if(mainMenu1 && Input.GetKeyDown(KeyCode.Escape))
+			instructionsPanelBack();
+			return;
+		}
+
+		// The dialog only opens from the main menu, so it is checked before mainMenu1 to let a
+		// second press dismiss it instead of opening it again.
+		if(quit.activeSelf)
+		{
+			NoQuit();
+			return;
+		}
+
+		if(mainMenu1)
 		{
 			quit.SetActive(true);
 			
 			gamePanel.SetActive(false);
 			mainMenu.SetActive(false);
-		}
-
-		if(!mainMenu1) {
-			
-			// Escape opens the pause menu only while the game over panel is hidden, and closes the
-			// menu when already paused.
-			if (Input.GetKeyDown(KeyCode.Escape)&& ispaused ==false){
-				if(!gameOver.activeSelf)
-				{
-					PauseInPlayingMode();
-					ispaused = true;
-				}
-			} 
-
-			else if (Input.GetKeyDown(KeyCode.Escape)&& ispaused ==true){
-				ResumeInPauseMode ();
-				ispaused = false;
-			}
-		}
-
-
+			return;
+		}
+
+		// The pause menu itself decides, so pausing or resuming through the on-screen buttons
+		// keeps the key in step.
+		if(pauseMenu.activeSelf)
+		{
+			ResumeInPauseMode();
+			return;
+		}
+
+		if(IsPlaying())
+		{
+			PauseInPlayingMode();
+		}
+	}
+
+	/// <summary>
+	/// True while a run is live on screen: the play panel is up and neither the game over nor the
+	/// champion panel is showing.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return gamePanel.activeSelf && !gameOver.activeSelf && !champion.activeSelf;
 	}
 
 	public void InGameCamChange()
@@ -398,6 +427,7 @@
 			horseSprite.GetComponent<Animator> ().enabled 	= false;
 		}
 		mainMenu1 = false;
+		ispaused = true;
 		pauseMenu.SetActive (true);
 		gamePanel.SetActive (false);
 		
@@ -425,6 +455,7 @@
 		}
 		mainMenu1 = false;
 		pauseMenu.SetActive (false);
+		ispaused = false;
 		gamePanel.SetActive (true);
 		// A missing soundstate counts as 0, so sound comes back unless it was switched off; music
 		// stays muted only when musicstate is 1.
